All listeners of the device control message system share one report level. If a display should show only the important categories while a service log needs the debug messages too, someone has to raise the level for everybody and then filter again in each handler.

A listener should be able to register with a level of its own, change that level later and sign off again. Its level should apply regardless of the shared one. Listeners that use the existing event, and the shared level itself, must keep working exactly as they do today.

SendMessage takes the delegate from EventDownStream, returns at once if nobody is attached, and then makes one decision for everyone: cat must be less than or equal to ReportLevel. After that the finished message goes out through a single handler(msg) call. A multicast delegate has no place for a per-listener condition, so every listener on MessageHandler gets exactly the same set of messages. ReportLevel starts at eMessageCat.All, so by default that set is everything.

That is awkward because listeners want different things. A display in front of an operator and a log kept for service are both natural consumers, and they need opposite settings. Today the only way to serve the log is to leave the shared level high and let the display's handler discard what it does not want. The filter that should live in the message system then ends up repeated inside handlers, and each copy has to know the ordering of the categories.

An example with the numbers shows it. Suppose ReportLevel is Info, which is 5, and something is sent with category Debug, which is 6, as InfoSys is declared. The present condition is 6 <= 5, which is false, so nobody receives the message, the log included. If I raise ReportLevel to All, which is 7, then 6 <= 7 holds and the log gets it, but so does the display.

What I want is a second way to register that carries a level. I add Subscribe, taking a handler and a level, and Unsubscribe, taking the handler. Both use the existing delMessageHandler type, so any method that takes a DCMessage.Data today, such as the one in the user lockout driver, can be passed without being touched. The firmware's comparisons against codes like DataKeyOn keep working as well, because the message struct is unchanged.

I consider making the event itself smarter and decide against it. An event accessor receives only the delegate, so there is no room for a level in the += syntax. Wrapping the caller's handler in a filtering delegate and attaching that to EventDownStream would look compact, but the wrapper is a different delegate from the one the caller holds, so removing it later would need a lookup table anyway. It would also still sit behind the ReportLevel check, which is the very limit I want to get past.

So the level has to be independent of ReportLevel, not an additional restriction beneath it. If the shared level applied first, a log registered with All would go quiet whenever someone lowered the level for the display, and the feature would be pointless. ReportLevel therefore governs MessageHandler only, and I say so in its comment, because the present wording claims that it decides about all forwarding. The class summary and the remark on All need the same small correction.

In the example, with ReportLevel at Info and the log subscribed with All, the Debug message now takes two paths. For the event, 6 <= 5 is false, so the local handler becomes null. For the log, 6 <= 7 is true, so the message is built and delivered to it alone. If the category is Info instead, 5 <= 5 lets the event through and 5 <= 7 lets the log through, and both receive the same message.

For storage I use an array of small immutable Subscription objects which is replaced as a whole whenever the set changes. SendMessage takes the reference once and works on that snapshot, much as it already does with EventDownStream. A handler that unsubscribes itself while it is being called therefore cannot disturb the loop. The price is that a listener removed on another thread may still see the one message in flight, which is equally true of a delegate that has already been copied into a local. Changes take place under lock (this), the same lock that the remove accessor uses.

Calling Subscribe twice with the same handler needs a rule. The event would call a doubly added handler twice, but here the second call most plausibly means a new level, for instance when a service screen switches detailed output on. I therefore replace the existing entry at its position, so changing the level needs no sign-off in between and loses no message. Delegate equality compares target and method, so a freshly created delegate for the same method on the same object finds the old entry.

The remaining edges follow the event. A null handler passed to Subscribe is ignored, just as += null has no effect, and Unsubscribe with an unknown handler does nothing. Someone who registers one method both on MessageHandler and through Subscribe gets a message twice when both filters let it pass. I accept that, because the two registrations are separate, and merging them would make the result depend on which one came first.

Cost matters a little, since the namespace points to small devices. Today nothing is built when there is no listener or when the category is filtered out. I keep that property: the message is assembled only if the event handler survives its filter or at least one subscription accepts the category. It is also assembled only once, so the timestamp and text are identical for everyone, and with no subscriptions the extra work is a loop over an empty array.

The order of delivery is the event first and the subscriptions afterwards, in the order of registration. Existing listeners are thus served before anything new runs. An exception thrown by an event listener still travels to the caller of SendMessage, and in that case the subscriptions are not reached. I do not add any catching here, because swallowing handler errors would be a different decision and would change what senders experience today.

For a program that never calls Subscribe, nothing changes. The old code required a non-null delegate and cat <= ReportLevel, and the new code delivers to the event under exactly those two conditions, only written as one expression. The existing test that creates a plain new DCMessage() keeps compiling, since the constructor is unaffected. CAPOMessage derives from this class and gets the two methods through inheritance. I assume it has no members with those names, which still has to be checked.

Tests should pin down the independence first: with ReportLevel at Info, a Debug message must reach a subscriber at All and must not reach a MessageHandler listener. Next comes the inclusive bound, where a subscriber at Info receives Info but not Debug. Then a repeated Subscribe with a different level must yield a single delivery under the new level, and Unsubscribe must end delivery. A last case should have a handler sign off from within its own call, with a second subscriber still receiving that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peldetix.Library.CE.DeviceControl
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// Nachrichtensystem der Gerätesteuerung: Fehlercodes mit Kategorie und Text, gefiltert nach
     /// ReportLevel und an alle Abonnenten von MessageHandler weitergereicht.
+    /// Mit Subscribe angemeldete Abonnenten haben stattdessen eine eigene Stufe, unabhängig
+    /// von ReportLevel.
     /// Die Geräte-Bibliotheken leiten ihre eigenen Codes davon ab (CT1Message, CAPOMessage).
     /// </summary>
     public class DCMessage
@@ -41,7 +44,7 @@
             Info = 5,
             /// <summary>Systemdiagnose (z. B. Kommunikation auf unterster Ebene).</summary>
             Debug = 6,
-            /// <summary>Höchster Wert; als ReportLevel lässt er alles durch.</summary>
+            /// <summary>Höchster Wert; als ReportLevel oder eigene Stufe eines Abonnenten lässt er alles durch.</summary>
             All = 7,
         }
 
@@ -97,6 +100,26 @@
             public override string ToString()
             {
                 return string.Format("{0}|{1}|{2}", ToCatName(this.Kat), this.ErrorCode.Text, this.Message);
+            }
+        }
+
+        /// <summary>
+        /// Abonnent mit eigener Stufe. Unveränderlich; eine neue Stufe ergibt ein neues Objekt.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly delMessageHandler Handler;
+            public readonly eMessageCat Level;
+
+            public Subscription(delMessageHandler handler, eMessageCat level)
+            {
+                this.Handler = handler;
+                this.Level = level;
+            }
+
+            public bool Accepts(eMessageCat cat)
+            {
+                return cat <= this.Level;
             }
         }
 
@@ -131,11 +154,17 @@
         public static readonly ErrorCode DataKeyOn = new ErrorCode(1005, eMessageCat.Info, "Key On");
 
         /// <summary>
-        /// Alle Kategorien bis einschliesslich ReportLevel werden weitergereicht.
+        /// Alle Kategorien bis einschliesslich ReportLevel werden an MessageHandler weitergereicht.
+        /// Für mit Subscribe angemeldete Abonnenten gilt nur deren eigene Stufe.
         /// </summary>
         public eMessageCat ReportLevel = eMessageCat.All;
 
         private delMessageHandler EventDownStream;
+
+        /// <summary>
+        /// Abonnenten mit eigener Stufe; das Array wird bei jeder Änderung als Ganzes ersetzt.
+        /// </summary>
+        private Subscription[] Subscriptions = new Subscription[0];
 
         public event delMessageHandler MessageHandler
         {
@@ -148,6 +177,65 @@
         }
 
         /// <summary>
+        /// Meldet einen Abonnenten mit eigener Stufe an: er erhält alle Kategorien bis
+        /// einschliesslich level, unabhängig von ReportLevel. Ist er bereits angemeldet,
+        /// wird nur seine Stufe geändert.
+        /// </summary>
+        public void Subscribe(delMessageHandler handler, eMessageCat level)
+        {
+            if (handler == null)
+                return;
+
+            lock (this)
+            {
+                List<Subscription> list = new List<Subscription>(Subscriptions);
+                int idx = IndexOf(list, handler);
+                if (idx >= 0)
+                    list[idx] = new Subscription(handler, level);
+                else
+                    list.Add(new Subscription(handler, level));
+                Subscriptions = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen mit Subscribe angemeldeten Abonnenten ab; unbekannte werden ignoriert.
+        /// </summary>
+        public void Unsubscribe(delMessageHandler handler)
+        {
+            lock (this)
+            {
+                List<Subscription> list = new List<Subscription>(Subscriptions);
+                int idx = IndexOf(list, handler);
+                if (idx >= 0)
+                {
+                    list.RemoveAt(idx);
+                    Subscriptions = list.ToArray();
+                }
+            }
+        }
+
+        private static int IndexOf(List<Subscription> list, delMessageHandler handler)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Handler == handler)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool AnyAccepts(Subscription[] subs, eMessageCat cat)
+        {
+            foreach (Subscription sub in subs)
+            {
+                if (sub.Accepts(cat))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kurzname einer Kategorie für Listen (z. B. "Error").
         /// </summary>
         public static string ToCatName(eMessageCat cat)
@@ -161,11 +249,11 @@
         /// </summary>
         public void SendMessage(ErrorCode Err, eMessageCat cat, StateGroup state, params Object[] p)
         {
-            delMessageHandler handler = EventDownStream;
-            if (handler == null)
-                return;
-
-            if (cat <= this.ReportLevel)
+            // ReportLevel gilt nur für MessageHandler
+            delMessageHandler handler = (cat <= this.ReportLevel) ? EventDownStream : null;
+            Subscription[] subs = Subscriptions;
+
+            if (handler != null || AnyAccepts(subs, cat))
             {
                 Data msg = new Data();
                 msg.State = state;
@@ -190,7 +278,14 @@
                     catch { }
                     msg.Message = s.TrimStart(new char[] { ',' });
                 }
-                handler(msg);
+                if (handler != null)
+                    handler(msg);
+
+                foreach (Subscription sub in subs)
+                {
+                    if (sub.Accepts(cat))
+                        sub.Handler(msg);
+                }
             }
         }
     }
